The new-booking popup opens with no hole count picked when the course default or the selected rate holds something other than 9 or 18, even if another source has a usable value. It should preselect the best usable count, so staff need not choose holes by hand.

The starting hole count comes from several sources in order: the course-specific setting, the general setting, then the rack rate and the class rate, which may replace what came before. The present conditions ask whether a value exists, but not whether the popup can select it. The course setting wins whenever it is not null, and a rate with a positive ID wins whenever its `Holes` text is not null and differs from the current choice. Yet only "18" and "9" are handled afterwards, so an unusable value from a stronger source hides a good one from a weaker source and both hole options stay unchecked.

Take a course default of "18" and a class rate whose `Holes` is 0. Today `lastSelectedHole` becomes "0" and nothing is picked; with the new condition the class rate is passed over and "18" stands. Likewise an empty course setting with a general default of "9" gives an empty string now, and "9" afterwards.

I want each source to count only if it holds a value the popup can select, keeping the precedence as it is. Forcing 18 at the end whenever nothing matches would be shorter, but it would invent a choice and ignore a configured 9. One small private check, `IsSelectableHoleCount`, used by the course setting and both rates, keeps the rule in one place. It also makes the comparison with the current choice unnecessary, since assigning an equal value changes nothing.

A null course setting still yields the general default, and a usable rate still overrides the settings, with the class rate last. If no source holds 9 or 18, both options stay unchecked as now. Because a count is now picked in cases where none was, whatever depends on the hole selection, probably including the turn-time check, will follow it. Tests should pin down the two examples above, a 9-hole class rate beating an 18-hole rack rate, and the case where nothing is usable.

@@ -43,9 +43,10 @@
             SelectedDateScheduleInterval = reserveTeeViewModelObj.TimeInterval;
             GeneratePlayerHandler(1);
 
-            // The course-specific default holes setting takes precedence over the general one.
+            // The course-specific default holes setting takes precedence over the general one, as
+            // long as it holds a hole count the popup can select.
             string lastSelectedHole = "";
-            if (ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse != null)
+            if (IsSelectableHoleCount(ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse))
             {
                 lastSelectedHole = ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse;
             }
@@ -55,9 +56,10 @@
             }
 
             // A rack rate with a positive ID overrides the default hole count, and a class rate on
-            // the next line overrides both because it runs last.
-            if (RackRateObject?.ID > 0 && RackRateObject?.Holes.ToString() != null && RackRateObject?.Holes.ToString() != lastSelectedHole) lastSelectedHole = RackRateObject?.Holes.ToString();
-            if(ClasskRateObject?.ID > 0 && ClasskRateObject?.Holes.ToString() != null && ClasskRateObject?.Holes.ToString() != lastSelectedHole) lastSelectedHole = ClasskRateObject?.Holes.ToString();
+            // the next line overrides both because it runs last. A rate whose hole count cannot be
+            // selected is passed over, so the earlier choice stands.
+            if (RackRateObject?.ID > 0 && IsSelectableHoleCount(RackRateObject?.Holes.ToString())) lastSelectedHole = RackRateObject?.Holes.ToString();
+            if (ClasskRateObject?.ID > 0 && IsSelectableHoleCount(ClasskRateObject?.Holes.ToString())) lastSelectedHole = ClasskRateObject?.Holes.ToString();
 
 
             // Only "18" and "9" are handled; any other value leaves both hole options unchecked
@@ -135,5 +137,12 @@
             }
             IsBusy = false;
         }
+
+        // The popup offers only 18 and 9 holes, so any other value, null included, cannot be
+        // preselected.
+        private static bool IsSelectableHoleCount(string holes)
+        {
+            return holes == "18" || holes == "9";
+        }
     }
 }
